Outside a level, the versus intro picks the player and the rival at random and independently, so it often shows the same champion on both sides. That makes a poor preview when testing the intro. I'd like an opt-in setting that guarantees the rival differs from the player in this random mode. Ladder matchups must stay as they are, and scenes that don't turn the setting on must behave as today.

When `GlobalVars.Instance` is missing, OnEnable falls into its workshop branch. That branch draws `player` and `rival` with two separate `Random.Range(0, textures.Length)` calls. The integer overload excludes its max, so both ids land in 0 to `textures.Length - 1`, and nothing stops them from being equal. The comment right above the draw already says they may be equal. With only a handful of portraits, the intro ends up showing a mirror match fairly often. That is the weak spot: the random mode exists to preview a matchup, and a champion facing itself previews nothing.

I want an opt-in public bool, `avoidMirrorMatch`, placed next to `useChampionColors` so it sits with the other inspector options. It defaults to false, so every scene and test that builds a VSMgr today keeps the same draw. One obvious way to get distinct ids is to redraw the rival in a loop until it differs from the player. I don't want an unbounded loop here. The better approach draws from the `textures.Length - 1` remaining ids and then bumps any result at or above `player` by one. That always finishes, it calls Random once just like now, and each of the other champions stays equally likely.

The guard needs `textures.Length > 1`. With a single texture, `Random.Range(0, 0)` returns 0 and the bump would push the rival to 1, which is out of range for `textures`, `Const.ChampionNames` and the SpecialAttackFiller colors. With one texture the flag simply can't be honoured, so the code falls back to the plain draw and both sides show id 0. The ladder branch stays untouched, because there the rival comes from `Ladder.GetChampion(0)` and the setting shouldn't override the ladder's matchup. I'll also update the comment above the draw so it no longer claims the ids may be equal without any qualification.

Here is an example with `textures.Length` of 4 and a player draw of 2. Under the present lines the rival is `Random.Range(0, 4)`, any of 0, 1, 2 or 3, so 2 comes up a quarter of the time. Under the new lines, with the flag set, the rival is first drawn from `Random.Range(0, 3)`, which gives 0, 1 or 2. A 2 becomes 3, so the results are 0, 1 or 3, each with probability one third. If the player draws 3, the draws 0, 1 and 2 are all below it and pass through unchanged. If the player draws 0, every draw shifts up to 1, 2 or 3.

A test should set `avoidMirrorMatch`, leave `GlobalVars.Instance` null, use several textures, and enable the manager repeatedly. It should assert that `currentRival` never equals `currentPlayer` and always stays below `textures.Length`. A second case with a single texture should check that both ids are 0 and nothing throws. The existing ladder assertion on `_uiLabelRival.text` should keep passing unchanged.

@@ -30,6 +30,12 @@
 	public UITexture _uiTextureBgRival;
 	
 	public bool useChampionColors;
+	
+	/// <summary>
+	/// Workshop mode only: when set and more than one texture exists, the random rival is never
+	/// the same champion as the random player. Ladder mode always uses the ladder's rival.
+	/// </summary>
+	public bool avoidMirrorMatch;
 	
 	/// <summary>
 	/// Optional; without it, OnEnable skips hiding it and ActivateGame does nothing.
@@ -70,8 +76,21 @@
 			// Workshop mode
 			player = Random.Range(0, textures.Length);
 			// The integer Random.Range excludes its max, so both ids fall in 0 to textures.Length
-			// - 1 and may be equal.
-			rival = Random.Range(0, textures.Length);
+			// - 1 and may be equal unless avoidMirrorMatch is set.
+			if(avoidMirrorMatch && textures.Length > 1)
+			{
+				// Draw from the other textures.Length - 1 ids, then shift past the player's id
+				// so every other champion stays equally likely.
+				rival = Random.Range(0, textures.Length - 1);
+				if(rival >= player)
+				{
+					rival++;
+				}
+			}
+			else
+			{
+				rival = Random.Range(0, textures.Length);
+			}
 		}
 	
 		ShowPlayer(player);
